Only the options test closes the game and starts it again on the same data folder. The post box, achievement and profile tests stop in the session that made the change, so a client that shows the right thing now but loads it wrongly at the next login would still pass. Those three should also check what the player finds after a restart: the mails with their read marks and lock, the claimed achievement, and the new nickname and comment. Every restart, including the one in the options test, should also confirm that the same account is logged in.

The options test already does what I want elsewhere: it builds a new run on the old run's data folder, taps through the title, waits for the lobby, and only then reads the stored choices back. The post box, achievement and profile tests end earlier. Their last assertions look at labels and objects that the current session has just updated itself, so they say that the client keeps its own picture straight, not that the picture can be rebuilt from a login.

The profile test shows the gap best. It ends by comparing the account's comment and then the client's todaycomment with "Hello there". Suppose the client writes todaycomment when the change is confirmed but the login path fails to fill it. Under the present lines both comparisons see "Hello there" and the test passes. With the restart, todaycomment is read after a new login, comes back empty or missing, and the comparison with "Hello there" fails where it should.

The post box has the same shape. Its last check is that item_00 no longer shows ui_new, in the session that received the mail. If the read state were only cleared on screen, that check would hold today, while a freshly opened box would show item_00 as new again. After a restart I want four mails, Attendance at the top, no new mark on item_00 to item_03, the lock still on item_03, and no item_04. I check that each row is shown before checking that its new mark is not, because a missing row would otherwise satisfy the second check for the wrong reason.

The restart expression could simply be repeated in three more tests, but it is easy to get subtly wrong: leave out the data folder and the run becomes a fresh install, which is a different scenario. One shared helper keeps the meaning in one place, and the options test can use it too. It also gives me a natural spot for a check that the options test lacks. Sound volume and GameOption are the first things read there, and if they live in the data folder, as is probably the case, they would look right even if the login landed on another account. So the helper compares the account oid before and after. It reads the old oid before creating the new run, since the value probably comes from client state that the new run replaces.

For achievements, the present lines confirm that the help entry has left the open list, that item_06 is gone, and that btn_change brings the entry back to the top. I repeat those three after the restart, where the list has to be loaded anew, and add that the crystals are still at the earlier amount plus 3. That last one guards against a reward that is paid again, or lost, on the next login.

One edge case is the day's attendance. A restart on the same day may bring the attendance popup up again, and the shared path to the lobby has to cope with that, as it already must for the options test. What must not happen is a second reward mail, and the count of four mails pins that down without asserting whether the popup appears. The unit count is compared with the earlier count plus one on the client side too, so a welcome unit that is missing or doubled after login is caught.

I fetch the account again through the new run instead of trusting the reference held from before. The server stub probably keeps the same object across runs, but the checks should not depend on it. What still has to be confirmed is that the stub returns mails in the same order after a login; I expect newest first, which keeps the locked mail at item_03.

I leave the greeting field out of the restarted profile check. The nickname label on the profile page is already compared within the session, so reading it after reopening the page is a fair expectation. Whether the page fills the greeting input with the stored comment is less certain, and todaycomment covers the comment itself. None of the existing assertions needs to be loosened or moved for any of this.

@@ -28,6 +28,17 @@
 	}
 
 	static GameRun Lobby(string nickname) { return Ready(GameRun.InLobby(nickname)); }
+	/// <summary>
+	/// The lobby after the game is started again on the same data folder, in the same account.
+	/// </summary>
+	static GameRun Restart(GameRun run)
+	{
+		// Read before the new run starts, which logs in again.
+		long oid = run.UserOid;
+		GameRun again = Ready(new GameRun(run.DataRoot).TapTitle());
+		Assert.Equal(oid, again.UserOid);
+		return again;
+	}
 	static GameServerStub.Account Account(GameRun run) { return GameRun.Server.State.Accounts[run.UserOid]; }
 	/// <summary>
 	/// Here Text reads a label's text, not game text as in the other test classes.
@@ -68,6 +79,22 @@
 		// The client's unit list matches the server's count after the unit arrives.
 		Assert.Equal(acc.Units.Count, DataManager.Instance.GetUserCharacterList().Count);
 		Assert.False(GameRun.Shows("item_00/ui_new"));
+
+		// After a restart the box holds the same four mails, none of them new and the gold mail
+		// still locked. The same day brings no second attendance mail.
+		run = Restart(run);
+		acc = Account(run);
+		Assert.Equal(4, acc.Mails.Count);
+		Assert.Equal(units + 1, DataManager.Instance.GetUserCharacterList().Count);
+		run.Do("tap ui_gnb_main/btn_postbox");
+		Assert.Equal("Attendance", Text("contents/item_00/ui_subject"));
+		foreach (string item in new[] { "item_00", "item_01", "item_02", "item_03" })
+		{
+			Assert.True(GameRun.Shows("contents/" + item));
+			Assert.False(GameRun.Shows(item + "/ui_new"));
+		}
+		Assert.True(GameRun.Shows("item_03/ui_lock"));
+		Assert.False(GameRun.Shows("contents/item_04"));
 	}
 
 	[Fact]
@@ -129,6 +156,15 @@
 		// After btn_change the claimed entry heads the list again.
 		run.Do("tap btn_change");
 		Assert.Equal("Read the game's help", Text("contents/item_00/title"));
+
+		// After a restart it is still claimed: paid once, off the open list and on the other one.
+		run = Restart(run);
+		Assert.Equal(cash + 3, Account(run).Cash);
+		run.Do("tap ui_gnb_main/btn_achievement");
+		Assert.NotEqual("Read the game's help", Text("contents/item_00/title"));
+		Assert.False(GameRun.Shows("contents/item_06"));
+		run.Do("tap btn_change");
+		Assert.Equal("Read the game's help", Text("contents/item_00/title"));
 	}
 
 	[Fact]
@@ -160,7 +196,7 @@
 		Assert.False(Account(run).Push);
 
 		// A restart on the same data folder checks that the choices were stored.
-		run = Ready(new GameRun(run.DataRoot).TapTitle());
+		run = Restart(run);
 		Assert.Equal(0f, FGSoundManager.Instance.SoundBGMVolume);
 		Assert.True(AppManager.Instance.GameOption);
 		run.Do("tap ui_gnb_bottom/tab_menu", "tap ui_gnb_menu/OnClickButton01", "tap ui_menu_option/OnClickButton00");
@@ -223,6 +259,13 @@
 			"tap ui_popup_common_OkCancel/OnPopupOk");
 		Assert.Equal("Hello there", Account(run).Comment);
 		Assert.Equal("Hello there", (string)AppManager.Instance.userInfo.todaycomment);
+
+		// The next login brings both back, and the profile page shows the new nickname.
+		run = Restart(run);
+		Assert.Equal("Renamed", (string)AppManager.Instance.userInfo.nickname);
+		Assert.Equal("Hello there", (string)AppManager.Instance.userInfo.todaycomment);
+		run.Do("tap ui_gnb_bottom/tab_menu", "tap ui_gnb_menu/OnClickButton04", "tap ui_menu_userinfo/OnClickButton00");
+		Assert.Equal("Renamed", Text("unitslot/nickname"));
 	}
 
 	[Fact]
